The NF-e product holders keep quantities, unit prices, product totals, the ST value and the emission date as plain text, exactly as they come from the XML or the database. Every screen that needs them as numbers or dates has to parse them itself, and the results depend on the machine's regional settings. Decimal points from the XML and comma decimals from stored data can both go wrong. The product classes should offer typed readings of these values that follow one rule everywhere and tell "empty or unreadable" apart from a real zero.

Today `produtos_xml_gerar_sped` is a bag of strings: `qCom`, `vUnCom`, `vProd`, `qTrib`, `vUnTrib` and `dataEmissao` are all `string`. Its own summary says parsing and formatting are left to whoever reads the object. `produtos_xml_gerar_sped_banco` keeps `qCom`, `vProd` and `valor_st` as strings too, and only its `dataEmissao` is a `DateTime`. `produtos_xml_ncm` again keeps `dataEmissao` as a string. The comment on the banco class's `dataEmissao` already points at the friction: copying between these classes needs an explicit conversion, and nobody supplies one.

Leaving conversion to each caller causes real problems. The program probably runs under a Brazilian regional setting, where the decimal separator is a comma. NF-e XML writes amounts with a point, for example `12.5000` for a quantity. A caller that runs `Convert.ToDouble("12.5000")` under a comma culture gets 125000, not 12.5. Elsewhere the code converts substrings with `Convert.ToDouble` and no culture, so this pattern probably exists around these holders too. Going the other way, values stored through the banco class may come back as `1.234,56`, which an invariant parse rejects or misreads. Dates have the same problem: the XML emission timestamp looks like `2024-03-15T10:20:30-03:00`, while SPED-style text is `15032024`.

I want the product holders to read their own text fields, with one rule shared by all of them. The obvious alternative is to turn the string properties into `double` and `DateTime`. That would break every assignment of text to those properties, and the similar field-by-field filling elsewhere in the program. It would also change the shape of objects that are probably filled from database readers or serialized. Changing `dataEmissao` on `produtos_xml_gerar_sped` to `DateTime` is exactly the kind of silent default that the `IBSCBS_CBS_vCBS` comment warns about: an unreadable value would turn into `DateTime.MinValue`. So the properties stay as they are, and the typed readings come as methods that leave the stored text untouched.

The methods return `double?` and `DateTime?`, not `double` and `DateTime`. The file's own doc comments complain twice that `0.0` cannot be told apart from "never set". A reader that returned 0 for an empty `vProd` would repeat that ambiguity, so empty, whitespace or unreadable text gives null. I use `double` rather than `decimal` because the file's numeric fields (`aliquota`, `IBSCBS_CBS_vCBS`) are `double`. Values read here will be combined with those.

The parsing rule lives in two private static helpers on `Acesso_dados`: `ler_decimal_xml` and `ler_data_xml`. Nested classes can call private static members of their enclosing class, so every product holder uses the same code without a new public surface. Because `Acesso_dados` is partial, the names must not collide with members in its other parts. I chose names specific enough that a clash is unlikely, though a build across the whole project is the real check. The date formats sit in a private static readonly array, so it is not rebuilt on every call.

For numbers, the helper trims the text. If the text contains a comma, it treats it as the comma-decimal form: it drops every point, which then can only be a thousands separator, and turns the comma into a point. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With `12.5000` the text has no comma, so it parses as 12.5 on any machine. With `1.234,56` it becomes `1234.56` and parses as 1234.56. An empty string or `abc` gives null.

One case is ambiguous. `1.234` without a comma could mean one-point-two in XML notation, or a thousands-grouped 1234 in Brazilian notation. I resolve it the XML way, as 1.234, because these fields come from NF-e XML, where a point is always the decimal separator and grouping never appears. I mention this in the helper's comment so nobody is surprised.

For dates, I parse into a `DateTimeOffset` with a fixed list of formats and return its `DateTime` part. This keeps the clock time exactly as the document states it. Parsing `2024-03-15T10:20:30-03:00` straight into `DateTime` would convert it to the machine's local zone. On a server in another zone, an emission near midnight could move to the next or previous day and land in the wrong SPED period. With the offset approach that input gives 15 March 2024 at 10:20:30, whatever the machine's zone. The list covers the XML forms with and without offset, a plain `yyyy-MM-dd`, the Brazilian `dd/MM/yyyy` with and without time, and the compact `ddMMyyyy` used in SPED files. For formats without an offset, `DateTimeStyles.AssumeLocal` only supplies an offset. The `DateTime` part is still the text's own date and time. Anything else, such as `2024/15/03`, gives null rather than a guess.

On `produtos_xml_gerar_sped` I add `quantidade_comercial`, `valor_unitario_comercial`, `valor_produto`, `quantidade_tributavel`, `valor_unitario_tributavel` and `data_emissao`. On the banco class I add `quantidade_comercial`, `valor_produto` and `valor_st_numerico`. The last is named that way because `valor_st` is already the string property. The banco class gets no date reader, since its `dataEmissao` is already a `DateTime`. On `produtos_xml_ncm` I add only `data_emissao`, because it has no amounts. `produto`, `cadastro_busca_de_clientes_via_email` and the other holders are not part of this. Their texts are identifiers and descriptions, not NF-e amounts.

Two comments become wrong and must be fixed. The summary on `produtos_xml_gerar_sped` says parsing is left to the reader. It should now say that the text stays as read and that the class offers typed readings which return null on empty or unreadable text. The comment on the banco class's `dataEmissao` says copying needs an explicit conversion. It should now point to `data_emissao()` on the other two classes as that conversion. The `System.Globalization` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Nothing existing changes behaviour. Every property keeps its name, type and default. The new members are methods, so the holders do not grow new properties that a serializer or data binding might pick up. Code that assigns `m.ie`, `dados.modelo`, `dados.chave` or builds `campos_layout_efd_contribuicao` compiles and behaves as before. Callers that already parse text themselves keep working and can move to the readers one at a time.

Tests should pin down these cases. `12.5000` gives 12.5 under both invariant and pt-BR current cultures. `1.234,56` gives 1234.56, and `1.234` gives 1.234. Null, empty and whitespace give null, and `abc` gives null. A negative `-3.50` gives -3.5. For dates, `2024-03-15T10:20:30-03:00` gives 2024-03-15 10:20:30 regardless of the test machine's time zone. `15032024` and `15/03/2024` both give 15 March 2024, and `2024/15/03` gives null.

A test should also set `valor_st` to a value and check that `valor_st_numerico()` reads it while `valor_st` itself is unchanged. This confirms the readers never write back into the stored text.

@@ -6,6 +6,7 @@
  * defaults until assigned.
  */
 using System;
+using System.Globalization;
 
 namespace LorveRen.W_classes
 {
@@ -13,6 +14,53 @@
 
     public partial class Acesso_dados
     {
+        /// <summary>
+        /// Reads a number kept as text in the product holders below. Text with a comma is taken as
+        /// the comma-decimal form (points are thousands separators there); text without a comma is
+        /// read as the XML writes it, with a point as decimal separator, so "1.234" is 1.234.
+        /// Returns null for empty or unreadable text instead of 0.
+        /// </summary>
+        private static double? ler_decimal_xml(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string normalizado = texto.Trim();
+            if (normalizado.Contains(","))
+                normalizado = normalizado.Replace(".", "").Replace(",", ".");
+
+            double valor;
+            if (double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static readonly string[] formatos_data_xml =
+        {
+            "yyyy-MM-ddTHH:mm:sszzz",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy",
+            "ddMMyyyy"
+        };
+
+        /// <summary>
+        /// Reads a date kept as text in the product holders below, keeping the clock time written in
+        /// the text even when it carries an offset, so an emission date never moves to another day
+        /// because of the machine's time zone. Returns null for empty or unreadable text.
+        /// </summary>
+        private static DateTime? ler_data_xml(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParseExact(texto.Trim(), formatos_data_xml, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out data))
+                return data.DateTime;
+            return null;
+        }
+
 
         public partial class XML
         {
@@ -87,8 +135,9 @@
         }
 
         /// <summary>
-        /// Keeps every value as text, including dataEmissao, so parsing and formatting are left to
-        /// whoever reads the object.
+        /// Keeps every value as text, including dataEmissao, exactly as read. The typed readers below
+        /// parse quantities, amounts and the emission date on demand and return null when the text is
+        /// empty or unreadable; formatting is still left to whoever reads the object.
         /// </summary>
         public class produtos_xml_gerar_sped
         {
@@ -110,6 +159,36 @@
             public string vUnTrib { get; set; }
             public string modelo { get; set; }
             public string dataEmissao { get; set; }
+
+            public double? quantidade_comercial()
+            {
+                return ler_decimal_xml(qCom);
+            }
+
+            public double? valor_unitario_comercial()
+            {
+                return ler_decimal_xml(vUnCom);
+            }
+
+            public double? valor_produto()
+            {
+                return ler_decimal_xml(vProd);
+            }
+
+            public double? quantidade_tributavel()
+            {
+                return ler_decimal_xml(qTrib);
+            }
+
+            public double? valor_unitario_tributavel()
+            {
+                return ler_decimal_xml(vUnTrib);
+            }
+
+            public DateTime? data_emissao()
+            {
+                return ler_data_xml(dataEmissao);
+            }
         }
 
         public class produtos_xml_gerar_sped_banco
@@ -124,10 +203,25 @@
             public string NCM { get; set; }
             /// <summary>
             /// Here dataEmissao is a DateTime, while produtos_xml_gerar_sped and produtos_xml_ncm
-            /// store it as a string, so copying between them needs an explicit conversion.
+            /// store it as a string; their data_emissao() reads that string for copying across.
             /// </summary>
             public DateTime dataEmissao { get; set; }
             public string valor_st { get; set; }
+
+            public double? quantidade_comercial()
+            {
+                return ler_decimal_xml(qCom);
+            }
+
+            public double? valor_produto()
+            {
+                return ler_decimal_xml(vProd);
+            }
+
+            public double? valor_st_numerico()
+            {
+                return ler_decimal_xml(valor_st);
+            }
         }
        
         public class produtos_xml_ncm
@@ -151,6 +245,11 @@
             public string CFOP { get; set; }
             public string modelo { get; set; }
             public string dataEmissao { get; set; }
+
+            public DateTime? data_emissao()
+            {
+                return ler_data_xml(dataEmissao);
+            }
         }
     }
 }
